Turning an MSR property code back into text is unreliable. Many codes carry both a PIDX_ name and a PIDXImpl_ alias, and 7002 has two PIDX_ names as well, so the framework's own lookup may return any of them. We want a dependable way to get one fixed PIDX_ name per code, so that output and comparisons stay predictable. Existing names and values must not change.

OPOS_MSR gives several names to one number. PIDXImpl_TracksToRead is defined as PIDX_TracksToRead, and the same pattern holds for PIDXImpl_TracksToWrite, PIDXImpl_TransmitSentinels and PIDXImpl_WriteCardType. When an enum has duplicate values, .NET does not promise which name Enum.GetName or ToString returns. The comment on PIDX_ParseDecodeData admits this for 7002, but it speaks only of the two PIDX_ names. It leaves out the aliases, which cause the same ambiguity for other codes.

The names themselves have to stay. COMProxy switches on OPOS_MSR.PIDXImpl_ErrorReportingType, and the tests cast OPOS_MSR.PIDX_ResultCode to int, so both prefixes are in use. Renumbering an alias would break the point of having it, and reordering the members would only lean on lookup behaviour the framework leaves undefined. An enum cannot override ToString either. What remains is a lookup beside the enum that states its own rule: GetPropertyName, an extension method that accepts only names starting with PIDX_. The PIDXImpl_ names fail that prefix test because the character after PIDX is not an underscore. I compare ordinally so that culture plays no part.

Take 7003. Today ToString can give PIDX_TracksToRead or PIDXImpl_TracksToRead, and nothing in the enum settles which. With GetPropertyName the alias is skipped and the answer is always PIDX_TracksToRead. For 7002 the prefix alone is not enough, because PIDX_ParseDecodeData and PIDX_ParseDecodedData both pass it and the order in which Enum.GetNames lists equal values is not something I want to depend on. That code is therefore handled first and always yields PIDX_ParseDecodeData, the spelling whose own comment calls the other property deprecated. A caller who passes PIDX_ParseDecodedData gets the same text, which is right, since the two are indistinguishable once they are values.

A code that no member defines, say 7999, falls through the loop and comes back from ToString as "7999". That is what ToString already gives for such a value, so a caller who casts an arbitrary int gets something readable and no exception. The lookup walks the names and parses each candidate on every call. That is slower than a table, but a second table of names would have to be kept in step with the enum by hand, whereas this picks up new members by itself. ToString and Enum.GetName keep behaving as they do now, so code that prints a code directly stays ambiguous until it moves to the new method.

The comment on PIDX_ParseDecodeData should also mention the alias and point to GetPropertyName. A test should pin that PIDXImpl_TracksToRead gives "PIDX_TracksToRead", that both PIDX_ spellings and the alias of 7002 give "PIDX_ParseDecodeData", and that 7999 gives "7999". A loop over every value that checks for the PIDX_ prefix would also catch a future member that has only a PIDXImpl_ name, because that one would drop through to ToString.

@@ -41,7 +41,8 @@
         PIDX_DecodeData = PIDX_MSR + 1, // Determines weather or not to decode the card data
         /// <summary>
         /// Same value as PIDX_ParseDecodedData (7002); both names map to one code. Enum.GetName or
-        /// ToString can return either name for 7002.
+        /// ToString can return either name, or the PIDXImpl_ alias. Use GetPropertyName to get a
+        /// fixed name.
         /// </summary>
         PIDX_ParseDecodeData = PIDX_MSR + 2, // Refer to deprecated ParseDecodedData property
         PIDX_TracksToRead = PIDX_MSR + 3, // Selects the tracks to be read and generate data events for successful reads.
@@ -174,4 +175,34 @@
         PIDXImpl_TransmitSentinels = PIDX_TransmitSentinels,
         PIDXImpl_WriteCardType = PIDX_WriteCardType
     }
+
+    /// <summary>
+    /// Turns MSR property codes back into names.
+    /// </summary>
+    public static class OPOS_MSRNames
+    {
+        /// <summary>
+        /// Returns the PIDX_ name of a code, never its PIDXImpl_ alias. A code without a name is
+        /// returned as its number.
+        /// </summary>
+        public static string GetPropertyName(this OPOS_MSR property)
+        {
+            // 7002 has two PIDX_ names; always use the one that is not deprecated.
+            if (property == OPOS_MSR.PIDX_ParseDecodeData)
+            {
+                return nameof(OPOS_MSR.PIDX_ParseDecodeData);
+            }
+
+            foreach (string name in System.Enum.GetNames(typeof(OPOS_MSR)))
+            {
+                if (name.StartsWith("PIDX_", System.StringComparison.Ordinal)
+                    && (OPOS_MSR)System.Enum.Parse(typeof(OPOS_MSR), name) == property)
+                {
+                    return name;
+                }
+            }
+
+            return property.ToString();
+        }
+    }
 }
